When the first pet page opens, its three carry slots all appear in the same instant, so the row just pops in. We would like a setting in the inspector that makes the slots appear one after another, left to right, with a chosen pause between them. It should be off by default, so existing prefabs look as they do today. Only the first show after the row was hidden should be paced; a refresh while it is already up must stay immediate. Hiding the row halfway through must not let a late slot pop up afterwards.

Today every branch of ShowCarries pairs Init with Show for each slot. The replay branch does it with the ids in showIDs, the next two loops do it for carried pets and empty sockets, and the last one does it for locked slots. Everything happens within one call, so all three slots become visible in the same frame. There is no point at which a designer can put a pause between them, because giving a slot its content and making it visible are fused in four separate loops.

The first thing I want is to separate those two steps. The loops keep their Init calls, in the same order and with the same ids, and a single private step at the end of each path decides how the slots are revealed. Keeping Init immediate matters: UIPet1st calls Get1stSocket on this area, and that answer probably depends on ids which Init sets. If I delayed Init together with Show, a caller asking for a socket during the reveal could see stale ids. Delaying only Show avoids that.

The pause itself is a serialized float in seconds, defaulting to zero. Zero or a negative value takes the plain path, which shows all three slots in one loop, so an existing prefab still gets its whole row within the call. One small difference remains even then: locked slots used to be initialised and shown from the right end, each before the next was touched, whereas now all three are initialised first and then shown left to right. Each slot still gets Init before Show, and I expect the slots to be independent of each other, but UIPetCarry is worth a quick check on that point.

A positive pause runs a coroutine that shows slot 0, waits, shows slot 1, waits, and shows slot 2. I considered putting the wait inside the existing loops by turning ShowCarries into a coroutine. That would delay the ids as well, and UIPet1st calls ShowCarries as an ordinary method, so it would have to change too. It would also reveal locked slots from the right, because that loop counts down from 2. Keeping the signature and pacing only the last step is simpler.

Take socketCount 1 with one carried pet. At present slot 0 is initialised and shown, then slot 2 gets -2 and is shown, then slot 1 gets -1 and is shown, all in one frame. With a pause of 0.1, the ids are still assigned in that call, but slot 0 appears at once, slot 1 after roughly 0.1 seconds and slot 2 after roughly 0.2. With the pause left at 0, all three are shown before ShowCarries returns.

ShowCarries probably also serves as a refresh while the page is already up, and pacing that would postpone Show on slots the player is looking at. So I keep a flag that starts true, is cleared by a reveal and is set again by HideCarries. Only a show that finds it true is paced. If a refresh arrives in the middle of a reveal, the running coroutine is stopped and the remaining slots are shown immediately.

HideCarries needs the matching care. Without it, a hide during the pause would be followed by the coroutine showing the next slot on a hidden row. Stopping coroutines before the hide loop closes that gap, and since this component starts no others, stopping all of them is safe. Unity also refuses to start a coroutine on an inactive object, so in that case the slots are shown directly. If the object is deactivated during a reveal, the coroutine ends and the remaining slots wait for the next ShowCarries. The wait follows scaled time, so a zero time scale would hold it.

A test should pin down four things: with a pause of 0, all slots are shown when ShowCarries returns; with a positive pause, the ids are set at once while only slot 0 is shown; a hide between slots leaves all three hidden after the full time has passed; and a second ShowCarries without a hide shows everything immediately. The replay branch should be covered as well, since it goes through the same reveal.

@@ -3,6 +3,7 @@
  * and ShowCarries fills them from Pet data or from ids cached by HideCarries. Clicks from the
  * slots come back to OnCarryClick, which forwards them to UIPet1st.
  */
+using System.Collections;
 using UnityEngine;
 
 public class UIPetCarryArea : MonoBehaviour
@@ -16,6 +17,13 @@
     private UIPetCarry[] carrys = new UIPetCarry[3];
 
     private int[] showIDs;
+
+    // Seconds between one slot appearing and the next after a hide; 0 shows all three at once.
+    [SerializeField]
+    private float showInterval = 0f;
+
+    // True until ShowCarries runs, and again after each HideCarries.
+    private bool isHidden = true;
 
     private void Awake()
     {
@@ -36,8 +44,8 @@
             for (int i = 0 ; i < 3; i++)
             {
                 carrys[i].Init(showIDs[i], this);
-	            carrys[i].Show();
             }
+            RevealCarries();
             return;
         }
         // Filled slots come first, then empty sockets (id 0) up to socketCount; both counts must
@@ -46,12 +54,10 @@
         for (int i = 0; i < count; i++)
         {
             carrys[i].Init(Pet.GetCarryIDByIndex(i), this);
-            carrys[i].Show();
         }
         for (int i = count; i < Pet.socketCount; i++)
         {
             carrys[i].Init(0, this);
-            carrys[i].Show();
         }
         // Unused slots get negative ids starting from the right end: with socketCount 1, slot 2
         // gets -2 and slot 1 gets -1.
@@ -59,8 +65,37 @@
         for (int i = 2; i >= Pet.socketCount; i--)
         {
             carrys[i].Init(lockID, this);
+            lockID++;
+        }
+        RevealCarries();
+    }
+
+    // Only the first show after a hide is paced; a refresh of visible slots shows all at once.
+    private void RevealCarries()
+    {
+        bool stagger = isHidden && showInterval > 0f && gameObject.activeInHierarchy;
+        isHidden = false;
+        StopAllCoroutines();
+        if (stagger)
+        {
+            StartCoroutine(RevealOneByOne());
+            return;
+        }
+        for (int i = 0; i < 3; i++)
+        {
             carrys[i].Show();
-            lockID++;
+        }
+    }
+
+    private IEnumerator RevealOneByOne()
+    {
+        for (int i = 0; i < 3; i++)
+        {
+            if (i > 0)
+            {
+                yield return new WaitForSeconds(showInterval);
+            }
+            carrys[i].Show();
         }
     }
 
@@ -70,6 +105,9 @@
         {
             showIDs = new int[3];
         }
+        // A reveal still in progress must not show a slot after it has been hidden here.
+        StopAllCoroutines();
+        isHidden = true;
         for(int i = 0 ; i < 3 ; i++)
         {
             carrys[i].Hide();
